The physics body interface can only convert points between world and local space one at a time. Code that converts a whole outline or a set of attachment points every tick pays for a full interface call per point, including the unit conversion around it, although the body's placement is the same for all of them.

Please offer a cheaper way to convert many points of one body in either direction. It should write into arrays the caller supplies and allocate nothing. Results should match the single-point conversions apart from float rounding. Existing members, implementers and callers must keep working unchanged.

The interface gives two conversions, GetLocalPoint and GetWorldPoint, and each takes one Vector2D and returns one. That is fine for a single anchor, but a caller with a polygon of twenty vertices has to make twenty interface calls. In Farseer_PhysicsBody, GetLocalPoint turns the point into simulation units, asks the Farseer body, and turns the answer back into display units. GetWorldPoint is probably built the same way. All of that repeats for every vertex.

The waste is that nothing about the body changes between those calls. A body's placement is a rotation plus a translation, and a uniform unit scale applied on the way in and undone on the way out cancels. So the whole conversion is an affine map, and in two dimensions such a map is fully determined by where it sends three points that are not on one line. After three real conversions, every further point costs a few multiplications and additions, with no interface dispatch at all.

The obvious place for a batch operation is the interface itself, next to the single-point members. I decide against that, because Farseer_PhysicsBody implements IPhysicsBody and would stop compiling until it gained the new members. A default body inside the interface would avoid this but needs a recent language version and runtime, which I can't assume here. Extension methods in a static class beside the interface read the same at the call site, as body.GetWorldPoints(...), and ask nothing of any implementer.

The second decision is where the transform comes from. I could take the body's position and angle and compute sine and cosine myself, but then I would have to know that those values describe exactly the state the single-point conversions use. If an implementation smooths one for rendering and not the other, the batch would drift away from GetWorldPoint. Probing through GetWorldPoint and GetLocalPoint themselves removes that question: whatever state they use, the batch uses too.

Precision needs some care, since everything is float. If I probed at the origin and one unit along each axis, I would subtract two nearly equal large numbers and then multiply the rounding error by the size of the shape. Two choices keep this small. The probes sit 256 units from the anchor, so the error in each axis is divided by 256, and because that is a power of two the division itself loses nothing. The anchor is the first point of the set instead of the origin, so the offsets being multiplied are the size of the shape and not its distance from the world origin. That matters most in GetLocalPoints, where the inputs are world coordinates.

A concrete case: take a body at (100, 50) turned a quarter turn counter-clockwise, with local points (10, 0), (0, 10), (-10, 0) and (0, -10). Today the caller makes four GetWorldPoint calls and gets (100, 60), (90, 50), (100, 40) and (110, 50). With GetWorldPoints the anchor is (10, 0) and converts to (100, 60). The probe at (266, 0) lands on (100, 316) and the one at (10, 256) lands on (-156, 60), which makes the two axes (0, 1) and (-1, 0).

The second point is offset from the anchor by (-10, 10), so its result is 100 - 10 = 90 and 60 - 10 = 50, the same (90, 50) as before. The fourth is offset by (-10, -10) and gives 100 + 10 = 110 and 60 - 10 = 50, again matching. Four points save only one call, but forty points still need three calls where the present route needs forty. The saving grows with the set, which is where the cost sits.

For three points or fewer the probes would cost at least as many calls as converting directly, so both methods simply loop over the single-point conversion in that range. That also keeps the small case exactly equal to the existing results, with no rounding difference. A count of zero or below does nothing, because the loop never runs and no element is touched, so an empty set is safe.

Callers in a per-tick loop should not have to allocate, so the methods take the output array and an explicit count. A caller can keep one oversized buffer and reuse it for shapes of different sizes. If either array is shorter than count, the ordinary index exception surfaces from the array access, and I see no reason to wrap it. Passing the same array for input and output also works: the anchor is copied before anything is written, and each element's offsets are read before that element is overwritten.

Both directions end in the same arithmetic, so the loop lives in one private helper that receives the anchor, its converted position and the two converted probes. GetWorldPoints and GetLocalPoints differ only in which interface member they probe with. I could pass that member as a delegate and fold the two methods into one, but creating a delegate from an instance method allocates on every call, which defeats the purpose on a hot path.

The comments on GetLocalPoint and GetWorldPoint get a line each that points to the batch form, since someone writing a loop over vertices will look there first. Their signatures stay as they are, so existing calls compile and behave as they do today. Nothing becomes faster by itself, though: the loops that convert many points have to move over to the new methods, and which of them are worth it still has to be checked.

A test should compare the batch with the single-point members on a body that is both moved and rotated, in each direction, within a small tolerance. It should cover counts of 0, 3 and 4, because the strategy switches between the last two, and a case where input and output are the same array. One more case with the body several thousand units from the origin would guard the choice of anchor. A counting stand-in for IPhysicsBody can then pin that a large set makes exactly three conversion calls.

@@ -46,10 +46,12 @@
 
         /// <summary>
         /// ConvertWorldToLocal(Vector2 worldPoint)
+        /// to convert many points at once use <see cref="PhysicsBodyPointConversion.GetLocalPoints"/> for increased performance!
         /// </summary>
         Vector2D GetLocalPoint(Vector2D point);
         /// <summary>
         /// ConvertLocalToWorld(Vector2 localPoint)
+        /// to convert many points at once use <see cref="PhysicsBodyPointConversion.GetWorldPoints"/> for increased performance!
         /// </summary>
         Vector2D GetWorldPoint(Vector2D point);
 
@@ -180,4 +182,77 @@
         void DebugRender(ColorF color);
         void DebugRender(ColorF color, float z);
     }
+
+    /// <summary>
+    /// converts many points of one body at once.
+    /// The body is asked for three points only, all others are derived from them,
+    /// so results can differ from the single point conversion by float rounding.
+    /// </summary>
+    public static class PhysicsBodyPointConversion
+    {
+        /// <summary> distance of the probes from the anchor - power of two, so that dividing by it is exact </summary>
+        private const float ProbeDistance = 256f;
+
+        /// <summary> up to this many points the direct conversion needs no more calls than probing </summary>
+        private const int ProbeCount = 3;
+
+        /// <summary>
+        /// converts the first "count" local points to world points.
+        /// Both arrays may be the same one.
+        /// </summary>
+        public static void GetWorldPoints(this IPhysicsBody body, Vector2D[] localPoints, Vector2D[] worldPoints, int count)
+        {
+            if (count <= ProbeCount)
+            {
+                for (int i = 0; i < count; i++)
+                    worldPoints[i] = body.GetWorldPoint(localPoints[i]);
+                return;
+            }
+
+            Vector2D anchor = localPoints[0];
+            Vector2D origin = body.GetWorldPoint(anchor);
+            Vector2D probeX = body.GetWorldPoint(new Vector2D(anchor.X + ProbeDistance, anchor.Y));
+            Vector2D probeY = body.GetWorldPoint(new Vector2D(anchor.X, anchor.Y + ProbeDistance));
+            ConvertPoints(localPoints, worldPoints, count, anchor, origin, probeX, probeY);
+        }
+
+        /// <summary>
+        /// converts the first "count" world points to local points.
+        /// Both arrays may be the same one.
+        /// </summary>
+        public static void GetLocalPoints(this IPhysicsBody body, Vector2D[] worldPoints, Vector2D[] localPoints, int count)
+        {
+            if (count <= ProbeCount)
+            {
+                for (int i = 0; i < count; i++)
+                    localPoints[i] = body.GetLocalPoint(worldPoints[i]);
+                return;
+            }
+
+            Vector2D anchor = worldPoints[0];
+            Vector2D origin = body.GetLocalPoint(anchor);
+            Vector2D probeX = body.GetLocalPoint(new Vector2D(anchor.X + ProbeDistance, anchor.Y));
+            Vector2D probeY = body.GetLocalPoint(new Vector2D(anchor.X, anchor.Y + ProbeDistance));
+            ConvertPoints(worldPoints, localPoints, count, anchor, origin, probeX, probeY);
+        }
+
+        private static void ConvertPoints(Vector2D[] points, Vector2D[] results, int count,
+            Vector2D anchor, Vector2D origin, Vector2D probeX, Vector2D probeY)
+        {
+            float axisXx = (probeX.X - origin.X) / ProbeDistance;
+            float axisXy = (probeX.Y - origin.Y) / ProbeDistance;
+            float axisYx = (probeY.X - origin.X) / ProbeDistance;
+            float axisYy = (probeY.Y - origin.Y) / ProbeDistance;
+
+            for (int i = 0; i < count; i++)
+            {
+                //offsets from the anchor stay small even if the body is far from the world origin
+                float x = points[i].X - anchor.X;
+                float y = points[i].Y - anchor.Y;
+                results[i] = new Vector2D(
+                    origin.X + x * axisXx + y * axisYx,
+                    origin.Y + x * axisXy + y * axisYy);
+            }
+        }
+    }
 }
